The ahead-of-time helper for DOTween only pins Vector3 and float tweens, and the float side is incomplete: From, OnStart, SetSpeedBased and SetRelative are kept for Vector3 alone. Colour tweens, including plain alpha fades, are not covered at all. An IL2CPP build therefore has no guarantee from this helper that such tweens work on a device, even though they run in the editor. Please have float tweens covered for the same settings as Vector3, and give colour tweens and fades that full coverage too.

The helper exists so that an IL2CPP build sees the concrete generic forms of DOTween that tweens need. Its header speaks of Vector3 and float tweens, and the calls follow that: each settings call names a TweenerCore over Vector3 with VectorOptions or over float with FloatOptions. The method does nothing useful at runtime and ends in an InvalidOperationException, so its whole value lies in which type arguments it mentions. A missing mention is a missing guarantee, and nothing in the editor would reveal it.

There are two gaps. The comment above the settings admits the first: From, OnStart, SetSpeedBased and SetRelative appear for Vector3 only, while SetTarget and SetUpdate sit there as Vector3 and float pairs. I see no reason in these lines for float to be the poorer type, since a relative or speed-based float tween is perfectly ordinary. The second gap is wider. No call names a Color tweener, and the two DOTween.To calls at the end take float and Vector3 endpoints, so colour changes and alpha fades depend on some other code happening to pull in what they need.

Two examples make this concrete. For a float tween that chains SetRelative, the present lines name SetRelative only with TweenerCore<Vector3, Vector3, VectorOptions>; afterwards they also name it with TweenerCore<float, float, FloatOptions>. For a half-second fade of a Color to alpha 0 with an OnStart callback, the present lines name neither the tweener, the callback setting nor the factory; afterwards OnStart is named with TweenerCore<Color, Color, ColorOptions>, and DOTween.ToAlpha is called with Color delegates.

The two gaps probably do not weigh the same. TweenerCore is a class, so IL2CPP can probably share the body of a setting method between different tweeners, and the float tweener is already named elsewhere in the method. The float additions are then mostly protection against stripping, plus a consistent list that a reader can trust. The Color tweener is instantiated over value types of its own, which is where ahead-of-time compilation is least forgiving, so that is the part I expect to matter most on a device.

I keep to the way the method already works, with explicit type arguments and null or zero values. A generic helper method taking the tweener type as a parameter would be shorter, but it would hide the concrete types that this method is meant to spell out. The float calls go beside their Vector3 partners. The Color calls form one group after them, so that someone can compare the group with the pairs above and spot a setting that is absent. For the factories I want typed null locals for both the Color getter and setter, because two calls use them; the Vector3 call keeps its cast, and the comment explaining that cast stays true.

Overload choice is the detail to watch. DOTween.To is resolved from the delegate types, so Color delegates with Color.clear as the end value select the colour version, while ToAlpha takes a float end value. The settings use the same argument shapes as the existing calls, so they should bind to the same overloads. The new factory calls must come before the throw, since anything after it would be unreachable and could be dropped. The header and the comment about Vector3-only settings also have to change, or they would be false.

There is little for a unit test to assert, because the method is not meant to run. Compiling the file pins the signatures against the DOTween version in use. The meaningful check is an IL2CPP device build with stripping enabled that plays a relative float tween, a speed-based float tween, a colour tween and an alpha fade, each with OnStart attached. The method stays private and uncalled by design, so gameplay behaviour is unchanged; the only cost is probably a slightly larger build.

@@ -1,5 +1,5 @@
 /*
- * Pins down the generic DOTween instantiations that the program's Vector3 and float tweens need,
+ * Pins down the generic DOTween instantiations that Vector3, float and Color tweens need,
  * so an IL2CPP ahead-of-time build has them. The calls name the concrete TweenerCore type
  * arguments for ease, callbacks, delay, loops, target, update mode and the DOTween.To factory.
  * Only the type arguments matter, so every value passed is null, zero or a default enum. If
@@ -30,8 +30,10 @@
             // delegates.
             DOSetter<float> setter = null;
             DOSetter<Vector3> s_vectorSetter = null;
-            // Most settings appear once for the Vector3 tweener and once for the float tweener;
-            // From, OnStart, SetSpeedBased and SetRelative appear for Vector3 only.
+            DOGetter<Color> colorGetter = null;
+            DOSetter<Color> colorSetter = null;
+            // Every setting appears once for the Vector3 tweener and once for the float tweener;
+            // the same settings for the Color tweener follow as one group.
             TweenSettingsExtensions.SetEase<TweenerCore<Vector3, Vector3, VectorOptions>>(null, Ease.Linear);
             TweenSettingsExtensions.SetEase<TweenerCore<float, float, FloatOptions>>(null, Ease.Linear);
             TweenSettingsExtensions.OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(null, null);
@@ -45,15 +47,35 @@
             TweenSettingsExtensions.SetTarget<TweenerCore<Vector3, Vector3, VectorOptions>>(null, null);
             TweenSettingsExtensions.SetTarget<TweenerCore<float, float, FloatOptions>>(null, null);
             TweenSettingsExtensions.From<TweenerCore<Vector3, Vector3, VectorOptions>>(null);
+            TweenSettingsExtensions.From<TweenerCore<float, float, FloatOptions>>(null);
             TweenSettingsExtensions.OnStart<TweenerCore<Vector3, Vector3, VectorOptions>>(null, null);
+            TweenSettingsExtensions.OnStart<TweenerCore<float, float, FloatOptions>>(null, null);
             TweenSettingsExtensions.SetUpdate<TweenerCore<Vector3, Vector3, VectorOptions>>(null, true);
             TweenSettingsExtensions.SetUpdate<TweenerCore<float, float, FloatOptions>>(null, true);
             TweenSettingsExtensions.SetSpeedBased<TweenerCore<Vector3, Vector3, VectorOptions>>(null);
+            TweenSettingsExtensions.SetSpeedBased<TweenerCore<float, float, FloatOptions>>(null);
             TweenSettingsExtensions.SetRelative<TweenerCore<Vector3, Vector3, VectorOptions>>(null);
+            TweenSettingsExtensions.SetRelative<TweenerCore<float, float, FloatOptions>>(null);
+            // Color tweener, used by colour changes and alpha fades. Keep this group in step with
+            // the settings above.
+            TweenSettingsExtensions.SetEase<TweenerCore<Color, Color, ColorOptions>>(null, Ease.Linear);
+            TweenSettingsExtensions.OnComplete<TweenerCore<Color, Color, ColorOptions>>(null, null);
+            TweenSettingsExtensions.OnUpdate<TweenerCore<Color, Color, ColorOptions>>(null, null);
+            TweenSettingsExtensions.SetDelay<TweenerCore<Color, Color, ColorOptions>>(null, 0f);
+            TweenSettingsExtensions.SetLoops<TweenerCore<Color, Color, ColorOptions>>(null, 0, LoopType.Restart);
+            TweenSettingsExtensions.SetTarget<TweenerCore<Color, Color, ColorOptions>>(null, null);
+            TweenSettingsExtensions.From<TweenerCore<Color, Color, ColorOptions>>(null);
+            TweenSettingsExtensions.OnStart<TweenerCore<Color, Color, ColorOptions>>(null, null);
+            TweenSettingsExtensions.SetUpdate<TweenerCore<Color, Color, ColorOptions>>(null, true);
+            TweenSettingsExtensions.SetSpeedBased<TweenerCore<Color, Color, ColorOptions>>(null);
+            TweenSettingsExtensions.SetRelative<TweenerCore<Color, Color, ColorOptions>>(null);
             DOTween.To(getter, setter, 0f, 0f);
             // The cast selects the Vector3 overload of DOTween.To, because a bare null carries no
             // type.
             DOTween.To((DOGetter<Vector3>)null, s_vectorSetter, Vector3.zero, 0f);
+            DOTween.To(colorGetter, colorSetter, Color.clear, 0f);
+            // Alpha fades have a factory of their own, with a float end value.
+            DOTween.ToAlpha(colorGetter, colorSetter, 0f, 0f);
             throw new InvalidOperationException("This method is used for AOT code generation only. Do not call it at runtime.");
         }
     }
